The carousel customisation state breaks badly when something is off. If the active slot's type has no cards, it fails on the first card after input is already attached, and the player is stuck. Going back without a pick fails after selection is blocked. A carousel card that is not a customisation card crashes on hover or selection.

An empty choice should be reported, naming the type, and lead back to the summary. Going back should return the cards and leave. An unsuitable card should be reported and ignored. The unhandled-type exception should also identify the card.

The weak spots in this state share one pattern: it commits to something the player can feel, such as attaching input or blocking selection, and only then touches a value that may not be there. When that value is missing, the failure comes out as a bare index or null reference exception, and the screen stays half set up. I want each of these cases either to end in the summary or to leave the carousel usable, with a message that says what is wrong.

The first case is in DealCards. It puts the list it receives straight into a batch, waits for the carousel and the source slot to settle, calls AttachInput, sets the title and then reads Cards[0] from the carousel container. The comment there admits that the type must have at least one card, but nothing enforces it. With an empty list the index throws inside the coroutine, so UnlockGroup is never reached and the coroutine ends with input attached to an empty carousel.

Take a slot whose CardType is Sigil and a list with zero cards. Under the present lines the batch is built with nothing in it, both waits run, input is attached, and Cards[0] raises an out-of-range exception that never mentions Sigil. Under the new lines the check right after ResetBrowser logs "Cannot offer a customisation choice: no cards for type Sigil", one frame passes, and Back is called. A null list takes the same route instead of going into the batch.

I keep a second check after the waits, because the list passed in and the container that gets indexed are two different things. If cards were supplied but none of them arrives, the index would still fail. Placing that check ahead of AttachInput means there is no input to undo when the choice is abandoned. Its message says that no card for the type reached the carousel, which points at the deal rather than at the card data.

Both checks end the same way, so they share one small coroutine that logs, yields a frame and goes back. The frame matters for the early check: StartCoroutine runs a body synchronously up to its first yield, so without it the state would probably switch while it is still being entered. I still have to check in the running game that leaving this early looks acceptable next to the entry animation, since the summary is the state that switches here and it takes over again almost at once.

The alternative would be to throw a clearer exception from DealCards. That improves the console but does nothing for the player, who would still sit in front of an empty carousel. The summary is where the player comes from, so returning there is the natural recovery, and an error in the log is enough for whoever maintains the card data.

The second case is GoBack. It sets m_lastZoomedCard to null on purpose and starts OnCardChosen, which has null tests around the card deal, so a run without a card is clearly intended. Yet the line that picks the target container reads m_lastZoomedCard.Type with no test, directly after the group has been blocked and input detached. Going back therefore always throws at the worst moment. The later comparison with Style has the same flaw and would fail next if only the first were mended.

Without a pick there is still a sensible destination: the active slot, whose container held the cards on offer. So toContainer becomes that slot's container when m_lastZoomedCard is null, and stays the container of the slot for the card's own type otherwise. For example, a back action with three cards in the carousel throws today before any of them moves; with the new lines those three go to the active slot's container, the Style block is skipped, and the coroutine carries on. I assume ActiveSlot does not change while the carousel is open, which is worth confirming. I leave any previewed look on the character alone, because whether the summary refreshes it is a separate question.

The third case is the cast. Both handlers use "a_card as CustomisationCard", which yields null for any other Card. On hover, UpdateCharacter then dereferences null; on selection, the select effect plays and OnCardChosen runs with no card. That second path needs care now: once OnCardChosen accepts null, an unsuitable card would quietly behave like going back. So the selection handler has to refuse it first, before the effect plays, and simply return, which leaves input and selection as they are.

On hover, the refused card still sets m_lastZoomedCard to null, so the field never claims that an earlier card is at the front. I also clear the sub-carousel there, since otherwise sub-cards of the previous card could remain beneath one they do not belong to. The cast and its message sit in one helper that both handlers call, with a word for the purpose, so the log reads "Cannot preview" or "Cannot select" followed by the card itself.

The last place is the exception in UpdateCharacter for an unhandled type. It is right to throw there, because a new type without a mapping is a programming gap, and going on would store a meaningless value in TargetValues. The message only gives the type, though, and a person searching the card data needs the card. I add CardData.Id in brackets after the type and keep both the exception class and the start of the text, so a search for the old wording still finds it.

Tests should pin down an empty and a null list, each giving an error that names the type and a return to the summary without AttachInput being called. They should also cover going back with cards in the carousel, which must end up in the active slot's container, and a plain Card being hovered and selected, after which a proper card can still be chosen. An ordinary Style pick belongs there too, to show that the refresh and the colour copying still run for a chosen card.

@@ -132,9 +132,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports why no choice can be offered and returns to the summary, so that the player is not
+	/// left in front of an empty carousel.
+	/// </summary>
+	private IEnumerator AbandonChoice(string a_reason)
+	{
+		Debug.LogError("Cannot offer a customisation choice: " + a_reason);
+		// As after a pick, one frame passes before the state changes. This also keeps the switch
+		// out of OnEnter when nothing was dealt.
+		yield return null;
+		Back();
+	}
+
 	private IEnumerator DealCards(UICustomisationSlot a_fromSlot, List<Card> cards)
 	{
 		m_carouselBrowser.ResetBrowser();
+		if (cards == null || cards.Count == 0)
+		{
+			yield return StartCoroutine(AbandonChoice("no cards for type " + a_fromSlot.CardType));
+			yield break;
+		}
 		CardBatchDeal.Data batchData = new CardBatchDeal.Data
 		{
 			Cards = cards,
@@ -145,10 +163,16 @@
 		// finish.
 		yield return StartCoroutine(m_carouselBrowser.Container.WaitForCardTransitions());
 		yield return StartCoroutine(a_fromSlot.Container.WaitForCardTransitions());
+		// An empty carousel is abandoned before input is attached, so there is nothing to undo.
+		if (m_carouselBrowser.Container.Cards.Count == 0)
+		{
+			yield return StartCoroutine(AbandonChoice("no card for type " + a_fromSlot.CardType + " reached the carousel"));
+			yield break;
+		}
 		m_carouselBrowser.AttachInput();
 		UISelectableGroup group = m_carouselBrowser.Container.SelectableGroup;
 		group.TitleContextText = a_fromSlot.PromptText;
-		// Cards[0] becomes the default selection, so the type must have at least one card.
+		// Cards[0] becomes the default selection. The check above ensures that it exists.
 		group.DefaultSelectable = m_carouselBrowser.Container.Cards[0].Selectable;
 		UISelection.UnlockGroup(group);
 		// The group is locked only if it actually became the current group.
@@ -183,7 +207,13 @@
 		{
 			isNewCard = false;
 		}
-		m_lastZoomedCard = a_card as CustomisationCard;
+		m_lastZoomedCard = GetCustomisationCard(a_card, "preview");
+		if (m_lastZoomedCard == null)
+		{
+			// Sub-cards of the previous card must not stay beneath a card they do not belong to.
+			m_carouselBrowser.ClearSubCarousel();
+			return;
+		}
 		UpdateCharacter();
 		if (isNewCard)
 		{
@@ -216,16 +246,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the carousel card as a customisation card. Any other card is reported, together
+	/// with what was to be done with it, and gives null.
+	/// </summary>
+	private CustomisationCard GetCustomisationCard(Card a_card, string a_purpose)
+	{
+		CustomisationCard customisationCard = a_card as CustomisationCard;
+		if (customisationCard == null)
+		{
+			Debug.LogError("Cannot " + a_purpose + " carousel card, it is not a customisation card: " + a_card);
+		}
+		return customisationCard;
+	}
+
 	private void OnFrontCardSelected(Card a_card)
 	{
+		CustomisationCard selectedCard = GetCustomisationCard(a_card, "select");
+		if (selectedCard == null)
+		{
+			// Nothing is blocked or detached yet, so the player can still pick another card.
+			return;
+		}
 		UIManager.Instance.TriggerEffect("customisation_select");
-		m_lastZoomedCard = a_card as CustomisationCard;
+		m_lastZoomedCard = selectedCard;
 		StartCoroutine(OnCardChosen());
 	}
 
 	private void GoBack(UISelectable a_selectable)
 	{
 		UIManager.Instance.TriggerEffect("customisation_back");
+		// Without a chosen card, OnCardChosen only returns the carousel's cards and leaves.
 		m_lastZoomedCard = null;
 		StartCoroutine(OnCardChosen());
 	}
@@ -240,7 +291,10 @@
 		}
 		UISelection.BlockSelection(m_carouselBrowser.Container.SelectableGroup);
 		m_carouselBrowser.DetachInput();
-		CardContainer toContainer = base.UICustomisation.GetSlot(m_lastZoomedCard.Type).Container;
+		// Without a chosen card the carousel's cards go back to the active slot.
+		CardContainer toContainer = (m_lastZoomedCard != null)
+			? base.UICustomisation.GetSlot(m_lastZoomedCard.Type).Container
+			: base.UICustomisation.ActiveSlot.Container;
 		if (m_lastZoomedCard != null)
 		{
 			Card.Deal(new Card.DealData
@@ -263,7 +317,7 @@
 		m_carouselBrowser.ClearSubCarousel();
 		// After a style choice the slot is refreshed, and every other style card takes the chosen
 		// card's display colour.
-		if (m_lastZoomedCard.Type == CustomisationCard.CustomisationType.Style)
+		if (m_lastZoomedCard != null && m_lastZoomedCard.Type == CustomisationCard.CustomisationType.Style)
 		{
 			base.UICustomisation.RefreshFromSlot(CustomisationCard.CustomisationType.Style);
 			List<Card> allStyles = base.UICustomisation.GetCards(CustomisationCard.CustomisationType.Style, false);
@@ -318,7 +372,7 @@
 			value = m_lastZoomedCard.CustomisationIndex;
 			break;
 		default:
-			throw new Exception("Unhandled customisation card type: " + m_lastZoomedCard.Type);
+			throw new Exception("Unhandled customisation card type: " + m_lastZoomedCard.Type + " (card " + m_lastZoomedCard.CardData.Id + ")");
 		}
 		base.UICustomisation.TargetValues.SetValue(m_lastZoomedCard.Type, value);
 		base.UICustomisation.UpdateCharacter(false);
